The DialogHelper tests repeat themselves. The refusal text "The file is in use." is typed three times. Each call to ChooseNonLockedFile sits in the same using block around the dialog-answering timer. In the thread test, the recording lambda is written twice and the thread-and-pump loop is written inline.

The cancel step also shares one list of seen forms with the first step and never checks what it showed. A cancelled choice that wrongly showed a refusal message would still pass. The tests should read as intent, and the cancel case should prove the dialog appeared exactly once with no message.

The first test drives ChooseNonLockedFile twice, and both calls follow the same pattern. Build a queue of names, start AnswerDialogs over it inside a using block, call DialogHelper.ChooseNonLockedFile with the literal "The file is in use.", and assert the result. The same text appears a third time in the expected sequence, "message The file is in use.". If someone rewords the message in one place and not the others, the test breaks or, worse, stops checking what it means to check.

The sharper weakness is the shared list. Both steps append to the one `seen` list, but the test only inspects it after the first step. In the cancel step the timer adds another entry, and nothing reads it. So the test says nothing about what happens on Cancel beyond the return value. If ChooseNonLockedFile showed the refusal message before giving up, or reopened the dialog, the test would still pass.

I want one helper that runs a single choice and reports it. It creates its own list, starts AnswerDialogs with the given names, asserts the expected DialogResult from ChooseNonLockedFile, and returns the list. The names come in as a params array, so the cancel case passes none and gets an empty queue, as it does now. The refusal text becomes a private constant. The helper passes it to ChooseNonLockedFile, and the first step's expected sequence builds its message entry from it.

I considered keeping the shared list and asserting on its tail after the cancel step. That would work, but the reader would have to count entries across two calls. A fresh list per call makes each step's expectation self-contained.

With a list per call, the cancel case gets a real check. It takes the single entry with Assert.Single, which fails if the list has zero or several entries, and requires it to start with "dialog ". That means exactly one form appeared, and it was the file dialog, not a message box.

I deliberately do not assert the full text of that entry. The dialog probably reopens showing "free.txt", just as it showed "locked.txt" after the refusal. But the test has not established that, and the prefix is enough to rule out a message box. No existing check is dropped: the OK result, `dialog.FileName` equal to free, and the exact three-entry sequence all stay.

For the queue { locked, free }, today's list after the first call is "dialog ", "message The file is in use.", "dialog locked.txt". The new helper's list for that call holds the same three strings, because "message " plus the constant gives the same text. For the cancel call with an empty queue, today the shared list gains a fourth entry, "dialog " plus whatever the name box holds, and nobody looks at it. With the change, that call's own list must hold exactly that one entry and nothing else.

The second test has the same duplication in a different shape. `ranOn` is reset to 0 and the same lambda is passed to InvokeIfRequired twice. The thread start, the DoEvents loop and the comment explaining why Join cannot be used all sit inline. I pull out two helpers. One calls InvokeIfRequired on the given control with that same lambda and returns the recorded thread id, or 0 if the action never ran, which matches today's reset value.

The other helper runs a function on a new thread, pumps messages on the calling thread until that thread ends, and returns the function's result. The Join comment moves onto that helper, because that is where the reason applies. The test then reduces to two equalities against `uiThread`: one for the call made from another thread, one for the call made on the UI thread itself.

I keep the lambda untyped inside the helper rather than storing it in a typed delegate variable. That way InvokeIfRequired's parameter type is inferred exactly as it is today. An exception in the worker thread still ends the run as before, since the helper adds no catching. The directory creation and deletion stay untouched, as do the lock handle and the dialog's lifetime, so locked.txt remains locked across both choices.

@@ -19,6 +19,8 @@
     [Collection("WinForms")]
     public class DialogHelperTests
     {
+        private const string LockedMessage = "The file is in use.";
+
         // Answers the forms the call shows: the file dialog gets the next name, or Cancel when none
         // is left; a message box is noted by its text and closed with OK.
         private static System.Windows.Forms.Timer AnswerDialogs(Queue<string> names, List<string> seen)
@@ -62,6 +64,18 @@
             return timer;
         }
 
+        // Runs one ChooseNonLockedFile call while the dialogs are answered with the given names,
+        // asserts its result, and returns what the shown forms held during that call only.
+        private static List<string> ChooseAnswering(OpenFileDialog dialog, DialogResult expected, params string[] names)
+        {
+            List<string> seen = new List<string>();
+            using (AnswerDialogs(new Queue<string>(names), seen))
+            {
+                Assert.Equal(expected, DialogHelper.ChooseNonLockedFile(dialog, LockedMessage));
+            }
+            return seen;
+        }
+
         [Fact]
         public void LockedFileIsRefusedUntilAFreeOneIsChosen()
         {
@@ -70,26 +84,46 @@
             string free = Path.Combine(dir, "free.txt");
             File.WriteAllText(locked, "");
             File.WriteAllText(free, "");
-            List<string> seen = new List<string>();
             // The exclusive handle keeps locked.txt locked for the whole block.
             using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                using (AnswerDialogs(new Queue<string>(new[] { locked, free }), seen))
-                {
-                    Assert.Equal(DialogResult.OK, DialogHelper.ChooseNonLockedFile(dialog, "The file is in use."));
-                }
+                List<string> seen = ChooseAnswering(dialog, DialogResult.OK, locked, free);
                 Assert.Equal(free, dialog.FileName);
                 // The first dialog opens with an empty name. After the refusal message, the dialog
                 // reopens showing locked.txt, and then free.txt is accepted.
-                Assert.Equal(new[] { "dialog ", "message The file is in use.", "dialog locked.txt" }, seen);
+                Assert.Equal(new[] { "dialog ", "message " + LockedMessage, "dialog locked.txt" }, seen);
 
-                using (AnswerDialogs(new Queue<string>(), seen))
-                {
-                    Assert.Equal(DialogResult.Cancel, DialogHelper.ChooseNonLockedFile(dialog, "The file is in use."));
-                }
+                // A cancelled choice shows the dialog once and no refusal message.
+                string shown = Assert.Single(ChooseAnswering(dialog, DialogResult.Cancel));
+                Assert.StartsWith("dialog ", shown);
             }
             Directory.Delete(dir, true);
+        }
+
+        // Calls InvokeIfRequired with an action that records the thread it runs on, and returns
+        // that thread's id, or 0 when the action did not run.
+        private static int ThreadOfAction(Control control)
+        {
+            int ranOn = 0;
+            control.InvokeIfRequired(c => ranOn = Thread.CurrentThread.ManagedThreadId);
+            return ranOn;
+        }
+
+        // Runs the function on a new thread and returns its result. Join would block without
+        // pumping messages, so a call marshalled to this thread could not run. DoEvents processes
+        // it while the other thread waits.
+        private static T OnOtherThread<T>(Func<T> function)
+        {
+            T result = default(T);
+            Thread other = new Thread(() => result = function());
+            other.Start();
+            while (other.IsAlive)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return result;
         }
 
         [Fact]
@@ -99,23 +133,11 @@
             {
                 control.CreateControl();
                 int uiThread = Thread.CurrentThread.ManagedThreadId;
-                int ranOn = 0;
-                Thread other = new Thread(() => control.InvokeIfRequired(c => ranOn = Thread.CurrentThread.ManagedThreadId));
-                other.Start();
-                // Join would block without pumping messages, so a call marshalled to this thread
-                // could not run. DoEvents processes it while the other thread waits.
-                while (other.IsAlive)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                Assert.Equal(uiThread, ranOn);
+                Assert.Equal(uiThread, OnOtherThread(() => ThreadOfAction(control)));
 
-                ranOn = 0;
                 // Called on the UI thread itself, the action must still run and record that
                 // thread.
-                control.InvokeIfRequired(c => ranOn = Thread.CurrentThread.ManagedThreadId);
-                Assert.Equal(uiThread, ranOn);
+                Assert.Equal(uiThread, ThreadOfAction(control));
             }
         }
     }
